On short throws, such as at the player's feet or into a nearby wall, the drawn flight line does not end where the landing ring sits. Its tail stays pulled toward the hand, so the line and the ring visibly disagree. The line should always finish exactly on the predicted landing point, whatever the length of the flight. Long throws should look the same as they do now.

Show first runs the simulated path through a hand blend. The offset from Path[0] to the hand is applied to every point, weighted by one minus a smoothstep of walked / HandBlend. The weight only reaches zero once 2.6 m of path have been walked. That is fine for a normal throw. When the whole simulated flight is shorter than HandBlend, though, the last point never gets back onto the simulated path. The ring is laid at f.To and LastLanding is f.To, but the line ends away from f.To, shifted by part of the hand offset. This is a real mismatch between the two markers. It also breaks the expectation in the prime tests that LastLanding equals the arc's last position, which only holds today because those throws are long.

Take a flight of 1.5 m with a hand offset of 0.4 m. At the last point walked is 1.5, so t is 0.577 and the smoothstep is 0.333 × 1.846 ≈ 0.614. That leaves 0.386 of the offset, so the line stops about 0.15 m from the ring centre. After the fix, the same flight blends over its own 1.5 m. At 0.75 m half the offset remains, and the last point gets t = 1 and no offset at all. A 10 m throw keeps blend = HandBlend and is drawn exactly as before.

The fix is to measure the path's length first and ease back over the smaller of HandBlend and that length. Two other options come to mind. One is to shrink the offset itself for short paths, but that moves the line's start off the hand, and pinning the start is the point of the blend. The other is to force the last point onto f.To after the loop, but that puts a kink in the final segment. Capping the blend distance keeps both ends pinned and leaves the curve smooth. The length is summed with the same Vector3.Distance calls, over the same original points and in the same order, as walked is accumulated in the blend loop. So at the last point walked equals the blend distance exactly, t is exactly 1, the weight is exactly 0, and the end point is left bit-for-bit untouched. The exact equality check in the tests can then hold for short throws too.

There is one edge case. If every simulated point coincides, the length is zero and dividing by it would give NaN. In that case I treat t as 1, which means no offset. Such a path never gets past the SkipStart trim anyway, so the line would be disabled regardless. The comment inside the loop describes only the 2.6 m behaviour, and the comment on HandBlend says the blend always runs over that distance. Both become untrue and need rewording.

A test should throw at something close, for example straight down or into a wall within about a metre. It should check that AimArc.LastLanding equals the last position of the arc line, and that ring position 0 lies about RingRadius from it. A long throw should keep its current shape. Its start should still sit at the hand once the skip is accounted for.

@@ -33,7 +33,8 @@
         internal const float SkipStart = 0.3f;   // the first metres of the flight are inside the
                                                  // player / held item and only cluster at the screen
         internal const float HandBlend = 2.6f;   // the drawn flight starts at the hand and eases
-                                                 // back onto the simulated path over this distance
+                                                 // back onto the simulated path over this distance,
+                                                 // or over the whole flight when that is shorter
 
         internal const float RingRadius = 0.55f;
         internal const float InnerRadius = 0.12f;
@@ -54,15 +55,22 @@
             if (Path.Count > 1)
             {
                 var offset = hand - Path[0];
+                // A flight shorter than HandBlend eases back over its own length instead, so the
+                // drawn line still ends on the landing point the ring marks. The length is summed
+                // exactly as walked is below, so the last point gets t = 1 and keeps its position.
+                float length = 0;
+                for (int i = 1; i < Path.Count; i++) length += Vector3.Distance(Path[i - 1], Path[i]);
+                float blend = Mathf.Min(HandBlend, length);
                 float walked = 0;
                 var prev = Path[0];
                 for (int i = 0; i < Path.Count; i++)
                 {
                     if (i > 0) { walked += Vector3.Distance(prev, Path[i]); prev = Path[i]; }
-                    float t = Mathf.Clamp01(walked / HandBlend);
+                    float t = blend > 0 ? Mathf.Clamp01(walked / blend) : 1f;
                     // The smoothstep weight pulls the start of the path onto the hand. At 0 m
-                    // walked the full offset applies, at 1.3 m walked the weight is 0.5 so half of
-                    // it remains, and from 2.6 m on the drawn path equals the simulated one.
+                    // walked the full offset applies, halfway through the blend distance (1.3 m
+                    // for a long flight) half of it remains, and from the end of the blend
+                    // distance on the drawn path equals the simulated one.
                     Path[i] += offset * (1f - (t * t * (3f - 2f * t)));   // smoothstep back onto the path
                 }
             }
